The card hand panel code repeats itself in ways that make it awkward to change. The number of panels is written out as a bare 5 in several loops and again in the check that guards layout, the agent list is built twice, and the background sprite is toggled by two separate null-checked blocks. Binding and packing the cards is also mixed in with the rest of the visual refresh. Please state each of these facts once and give packing its own place, so a layout change is easy to make safely. What players see and what callers can use must stay the same.

The number five carries two meanings in this class that have to agree. It is how many CardVisualAgent objects Awake creates, and it is how many held cards must exist before anything is bound or positioned. Today it is a bare literal in the creation loop, the hiding loop, the OnGUI loop and the early return. Nothing ties those places together, so raising one and missing another would give either an index beyond the list or panels that are never hidden.

A single private constant, HandSize, covers all four. I keep the loops bounded by it rather than by TheCards.Count. With the list filled by Awake the two would agree, but the constant is exactly what the loops use now, only named, so no behaviour hangs on the state of the list. I also stay with indexed loops instead of foreach. The hiding loop runs on every frame outside the game, and some older Unity runtimes allocate when foreach walks a List, so an indexed loop is the cautious choice there.

The list itself is created twice: once by the field initializer and again at the start of the creation loop in Awake. The second instance replaces an empty list with another empty list. I keep the initializer, which means the field is never null even when Awake takes an early exit, and drop the assignment. The local in the creation loop only exists to be passed to Add, so the constructor call can go straight in.

TheHolder has two guarded blocks. Awake fetches the UISprite and, if there is one, disables it. The refresh enables it if the status is Game, the sprite exists and it is not already enabled. Both are the same operation with a different target value, so one helper taking a bool can do the null check and skip the assignment when the sprite is already in that state. The status test stays at the refresh, because it decides when to show the sprite and has no part in how it is shown.

That helper makes one tiny difference in Awake: a sprite that starts disabled is no longer assigned false again. The resulting state is identical. An object without a UISprite still falls through quietly in both places, since the null test comes first in the helper's condition.

The expression CardHand.Singleton.CardsInHand.Count appears in the guard, the packing loop and the two loops that start and stop highlighting. I put it behind a small private property, HeldCount. It reads the hand afresh on every access, just as the loop conditions do now, so if some call inside a loop were to alter the hand, the bound would still follow it. Caching the count in a local would be slightly cheaper, but it would change that, and a refactor should not.

I considered one shared helper that takes an action and applies it to each held agent. It would fit the two highlighting methods, but packing needs the index and a running origin, so it would still need its own loop. For two bodies of one statement each, a delegate hides more than it saves. Sharing the bound is enough.

Packing is the part most worth separating. The refresh currently handles the sprite, the OnGUI calls, the guard, binding, horizontal placement and vertical anchoring in one run of code. I move binding and horizontal placement into PackCards, and the start value -230 becomes LeftEdge. The order inside matters: SetCardInstance has to come before CardWidth is read, because the width probably depends on the card just bound. I keep that sequence and simply hold the agent in a local instead of indexing the list three times.

As a worked example, take widths 90, 100, 90, 90, 90. The present loop begins at -230 and centers the first card at -185, then moves the origin to -140. The second lands at -90, and the remaining three at 5, 95 and 185. The new method starts from LeftEdge, which is -230, and does the same additions in the same order, so it gives the same five centers. The comment with that example moves along with the arithmetic it explains.

For a hand of three, the present guard compares 3 with 5 and returns after the OnGUI calls, leaving the earlier bindings and positions alone. With the new names the comparison is still 3 against 5, and it returns at the same point, before PackCards and before the vertical position is set. The highlighting loops ask only the first three agents in that case, before and after. A hand of six would still run past the fifth agent and throw. Whether such a hand can arise depends on the rules in CardHand and would have to be checked there, so I leave that alone.

The vertical formula stays as it is. Folding -0.5 and 0.02 into -0.48 looks tempting, but it could round differently, and it is used only once, so there is no duplication to remove. On the outside, the hand calls NotUsingCard and its viewer calls UpdateCardVisual and ToUseSelectedCard through Singleton. Those names and signatures stay put, and everything I introduce is private.

A test should pin the five centers for the widths above, and that a hand of four neither rebinds nor moves any agent while OnGUI is still called on all five. It should also check that the sprite is off after Awake, comes on with a refresh during Game, and that an object without a sprite gets through both steps. Finally, with three cards held, starting and stopping the highlight should reach exactly the first three agents.

@@ -12,7 +12,16 @@
 {
 
 	public static CardVisualManager Singleton = null;
+	// Number of card panels, and the number of held cards needed before they are laid out.
+	const int HandSize = 5;
+	// Local x of the left edge of the first card.
+	const float LeftEdge = -230f;
+	
 	List<CardVisualAgent> TheCards = new List<CardVisualAgent>();
+	int HeldCount
+	{
+		get { return CardHand.Singleton.CardsInHand.Count; }
+	}
 	Transform _transform;
 	
 	void Awake()
@@ -24,19 +33,14 @@
 		}
 		
 		_transform = gameObject.transform;
-		TheCards = new List<CardVisualAgent>();
-		for(int i=0;i<5;++i)
+		for(int i=0;i<HandSize;++i)
 		{
-			CardVisualAgent cva = new CardVisualAgent(i, gameObject);
-			TheCards.Add(cva);
+			TheCards.Add(new CardVisualAgent(i, gameObject));
 		}
 		Singleton = this;
 		
 		TheHolder = GetComponent<UISprite>();
-		if(TheHolder != null)
-		{
-			TheHolder.enabled = false;
-		}
+		ShowHolder(false);
 	}
 	void Update()
 	{
@@ -44,7 +48,7 @@
 		// the first game frame forces a layout.
 		if(GameUtil.TheGameStatus != GameStatus.Game)
 		{
-			for(int i=0;i<5;++i)
+			for(int i=0;i<HandSize;++i)
 			{
 				TheCards[i].Show(false);
 			}
@@ -63,50 +67,62 @@
 		if(!GameUtil.IsClient())
 			return;
 		
-		if(GameUtil.TheGameStatus == GameStatus.Game && TheHolder != null && !TheHolder.enabled)
-		{
-			TheHolder.enabled = true;
-		}
+		if(GameUtil.TheGameStatus == GameStatus.Game)
+			ShowHolder(true);
 		
-		for(int i=0;i<5;++i)
+		for(int i=0;i<HandSize;++i)
 		{
 			TheCards[i].OnGUI();
 		}
 		
 		// Binding and layout need at least five cards; with fewer, the agents keep their previous
 		// cards and positions.
-		if(CardHand.Singleton.CardsInHand.Count < 5)
+		if(HeldCount < HandSize)
 			return;
 		
-		// Packing starts at -230 with each card centered in its width. Example: widths 90, 100,
-		// 90, 90, 90 give centers -185, -90, 5, 95, 185.
-		float origin = -230f;
-		for(int i=0;i<CardHand.Singleton.CardsInHand.Count;++i)
-		{
-			CardInstanceProperty cip = CardHand.Singleton.CardsInHand[i];
-			TheCards[i].SetCardInstance(cip, i);
-			
-			float width = TheCards[i].CardWidth;
-			TheCards[i].SetPositionX(origin + width/2f);
-			origin += width;
-		}
+		PackCards();
 		
 		float yPos = -Screen.height*0.5f + Screen.height*0.02f;
 		_transform.localPosition = new Vector3(0, yPos, 0);
+	}
+	/// <summary>
+	/// Binds each held card to its agent and packs the agents from LeftEdge, each centered in its
+	/// width. Example: widths 90, 100, 90, 90, 90 give centers -185, -90, 5, 95, 185.
+	/// </summary>
+	void PackCards()
+	{
+		float origin = LeftEdge;
+		for(int i=0;i<HeldCount;++i)
+		{
+			CardInstanceProperty cip = CardHand.Singleton.CardsInHand[i];
+			CardVisualAgent cva = TheCards[i];
+			cva.SetCardInstance(cip, i);
+			
+			float width = cva.CardWidth;
+			cva.SetPositionX(origin + width/2f);
+			origin += width;
+		}
+	}
+	void ShowHolder(bool show)
+	{
+		if(TheHolder != null && TheHolder.enabled != show)
+		{
+			TheHolder.enabled = show;
+		}
 	}
 	/// <summary>
 	/// Every agent is asked, but only the one holding the selected card shows the selector.
 	/// </summary>
 	internal void ToUseSelectedCard ()
 	{
-		for(int i=0;i<CardHand.Singleton.CardsInHand.Count;++i)
+		for(int i=0;i<HeldCount;++i)
 		{
 			TheCards[i].ToUseHighlight(CardHand.Singleton.SelectedCard);
 		}
 	}
 	internal void NotUsingCard ()
 	{
-		for(int i=0;i<CardHand.Singleton.CardsInHand.Count;++i)
+		for(int i=0;i<HeldCount;++i)
 		{
 			TheCards[i].NotUsingCard();
 		}
